The race chart never returns to its starting look once a race has been clicked. Clicking the highlighted race again only redraws the same picture, and showing the panel again brightens the races but leaves the old select, half and full markers on screen. Players cannot get back to a plain overview, and a reopened chart can mix two states.

Wanted: clicking the highlighted race a second time clears the highlight, and every showing starts neutral, with all nine races bright and no markers. Which races light up for a selected race must stay as it is.

The panel has two moments at which it draws the chart. OnShow calls ShowBright on each entry of raceList and touches nothing else. OnClickRace moves the select marker, reads the relationship row for the clicked position, and then sets brightness plus the half and full markers for every race. Only the second moment writes a complete picture; the first writes brightness alone and relies on whatever the markers happen to be.

That is the root of the problem. The chart has a neutral state in spirit, since the comment in OnShow says every race is drawn bright before any click, but no code can put the chart into that state once it has left it. Nothing in OnClickRace leads back either: whichever race is clicked, the result is always a selection.

Take position 2 with BeHalfRestraint 5, BeFullRestraint 7, HalfRestraint 3 and FullRestraint 1. A click makes 1, 2, 3, 5 and 7 bright and dims 0, 4, 6 and 8. Half markers are on for 2 and 5, full markers for 2 and 7, and the select marker is on for 2. Under the present code a second click on 2 turns that select marker off and on again, and then repeats exactly the same drawing.

Now suppose the panel is shown again on the same objects. The present OnShow makes all nine races bright, but the select marker on 2, the half markers on 2 and 5 and the full markers on 2 and 7 are not touched there. Unless something outside this code resets them, the result is an overview with leftovers from a selection. With the new behaviour, both the second click and the second showing give nine bright races, no select marker and no half or full marker.

I want one routine that draws a single race completely: brightness, select marker, half marker and full marker. DrawRace takes those four facts as booleans and applies all of them every time. Both the neutral state and a selection go through it, so neither can forget a marker that the other has turned on. The old step of hiding the previous race's select marker then disappears by itself, because every race has its select marker written on each redraw.

ClearSelection is the neutral state made explicit. It puts selected back to the value for no selection and draws each race bright with nothing else on. OnShow calls it after building the arrays, and OnClickRace calls it when the clicked position is already the selected one. I prefer clicking the same race to a separate reset button, because the race buttons are already there and a new control would need a new slot in the prefab.

The selected field needs care. It has no initialiser, so on a fresh panel it is 0, although its comment says that -1 means none. Today this is nearly harmless: the first click just turns off the select marker of position 0 before marking the new race. Once a repeated click means clear, it would be a real fault, since the first click on m_Com_Human, which sits at position 0, would look like a second click and select nothing. I give the field the no-selection value from the start, and OnShow sets it again through ClearSelection. The bare -1 becomes NO_SELECTION so that the field, OnDestroy and the reset agree.

Listeners are the other trap. OnShow adds a fresh lambda to every race button each time it runs, and I see no removal around it. With the present drawing, two listeners on one button merely draw the same selection twice. With a toggle, the first would select and the second would immediately clear, so after two showings a click would appear to do nothing. It may be that the base panel strips listeners when it hides, but I do not want the toggle to depend on that.

So I keep one handler per position in raceClicks, created once for the panel, and BindRaceButtons takes each handler off its button before putting it on. Removing a handler that is not registered does nothing, so this is right on the first showing, on later ones, and also if the base class has already cleared the buttons. A flag saying that the buttons are wired would break in that last case, and RemoveAllListeners would also drop handlers that belong to someone else. Each handler still needs its own copy of the loop variable, so that comment moves along with the lambda. The array type comes from UnityEngine.Events, which needs a using line.

The close button has the same repeated AddListener in OnShow. I leave it alone: its handler does not toggle anything in the chart, and whether a repeated Close matters is a question for the base class, not for this task.

The rules for a selection have to survive the rewrite exactly. The present chain gives each race the first matching case: selected, then BeHalfRestraint, then BeFullRestraint, then either of HalfRestraint and FullRestraint, and otherwise dark. I express this as booleans in which each of the first three excludes the earlier ones. If BeHalfRestraint and BeFullRestraint are both 5, race 5 still shows only its half marker, as now. The selected race shows both markers, and a race that matches only the last two fields stays bright without a marker.

The lookup itself stays: the row is still fetched by the position in raceList, after the check for a repeated click, so clearing needs no config at all. GetOrDefault probably returns null for an id without a row, in which case reading the relationship fields fails in the loop as it does today. That is a matter for the table data and I do not change it here. The order of tests also keeps the fields unread for the selected race, as the present continue does.

One visible difference goes beyond reopening. On the very first showing the markers are now switched off explicitly, where today they keep whatever state the prefab was saved with. A neutral chart without markers is what the task asks for, but the prefab should be checked to make sure that nobody relies on a marker being on at the start. As for callers, Com_Race and the pet tests fetch the panel through UIManager.GetUIPanel, and that keeps working because the class, its base and its public members are not altered.

A test should show the panel and check that all select, half and full markers are inactive. It should click position 0 first, because that is where the default value of selected would bite, and check that it becomes selected; a second click should return everything to neutral. Clicking 2 and then 5 should leave only 5 with a select marker. Finally, showing the same panel twice and clicking once should leave the race selected, which pins the single handler, and a row whose two Be fields are equal should still give the half marker only.

@@ -2,13 +2,16 @@
  * Shows a race-relationship chart: a grid of race buttons and, when one is clicked, which other
  * races are highlighted and which half/full markers appear. InitGeneralObjects fills every field
  * from fixed ReferenceMap slots, OnShow builds three parallel nine-entry arrays (race modules,
- * half markers, full markers) and wires each race button, and OnClickRace reads the relationship
- * config for the clicked position and sets brightness and marker visibility for all nine races.
+ * half markers, full markers), wires each race button and puts the chart in its neutral state.
+ * OnClickRace reads the relationship config for the clicked position and sets brightness and
+ * marker visibility for all nine races; clicking the highlighted race again returns the chart to
+ * the neutral state, in which every race is bright and no marker is shown.
  * The position in raceList serves as the array index for m_Half and m_Full and as the config
  * lookup key. The `selected` field carries the highlighted position between clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using cfg;
 using cfg.Pet;
@@ -17,6 +20,10 @@
 public class RacePanel : UIPanel, IUIGeneral
 {
         public const string RESPATH = "assets/res/prefabs/ui/panels/racepanel/racepanel.prefab";
+        /// <summary>
+        /// Value of `selected` while the chart is neutral.
+        /// </summary>
+        private const int NO_SELECTION = -1;
         public ReferenceCollector collector;
         public CustomButton m_Btn_Close;
         public TMPro.TextMeshProUGUI m_Txt_Title;
@@ -64,10 +71,15 @@
         private GameObject[] m_Half;
         private GameObject[] m_Full;
         /// <summary>
-        /// Position in raceList whose select marker is on, with -1 meaning none; OnClickRace uses
-        /// it to turn off the previous marker.
-        /// </summary>
-        private int selected;
+        /// One click handler per position in raceList, kept for the life of the panel so that
+        /// BindRaceButtons can take a handler off again.
+        /// </summary>
+        private UnityAction[] raceClicks;
+        /// <summary>
+        /// Position in raceList whose select marker is on, or NO_SELECTION; OnClickRace uses it to
+        /// recognise a second click on the same race.
+        /// </summary>
+        private int selected = NO_SELECTION;
         public string GetResPath()
         {
             return RESPATH;
@@ -214,7 +226,8 @@
 
         /// <summary>
         /// Runs each time the panel is shown and rebuilds the three arrays from fields that
-        /// InitGeneralObjects must already have filled.
+        /// InitGeneralObjects must already have filled. The chart always starts neutral, whatever
+        /// was selected when the panel was last on screen.
         /// </summary>
         protected override void OnShow()
         {
@@ -223,76 +236,100 @@
             raceList = new Com_RaceModule[] {m_Com_Human,m_Com_Dragon,m_Com_WalkingDead,m_Com_Fly,m_Com_Insect,m_Com_Botany,m_Com_Animal,m_Com_Special,m_Com_Metal};
             m_Half = new GameObject[]{m_Obj_Half0,m_Obj_Half1,m_Obj_Half2,m_Obj_Half3,m_Obj_Half4,m_Obj_Half5,m_Obj_Half6,m_Obj_Half7,m_Obj_Half8};
             m_Full = new GameObject[]{m_Obj_Full0,m_Obj_Full1,m_Obj_Full2,m_Obj_Full3,m_Obj_Full4,m_Obj_Full5,m_Obj_Full6,m_Obj_Full7,m_Obj_Full8};
+            BindRaceButtons();
+            // Before any click, every race is drawn bright and without markers.
+            ClearSelection();
+        }
+
+        protected override void OnDestroy()
+        {
+            selected = NO_SELECTION;
+        }
+
+        /// <summary>
+        /// Leaves exactly one handler of this panel on each race button. OnShow can run again on
+        /// the same buttons, and a second handler would clear the selection the first one made.
+        /// </summary>
+        private void BindRaceButtons()
+        {
+            if(raceClicks == null)
+            {
+                raceClicks = new UnityAction[raceList.Length];
+                for(int i=0;i<raceClicks.Length;i++)
+                {
+                    // Copy of the loop variable so each lambda keeps its own position rather than
+                    // the loop's final value.
+                    int index = i;
+                    raceClicks[i] = ()=>OnClickRace(index);
+                }
+            }
             for(int i=0;i<raceList.Length;i++)
             {
-                // Copy of the loop variable so each lambda keeps its own position rather than the
-                // loop's final value.
-                int index = i;
-                raceList[i].button.onClick.AddListener(()=>OnClickRace(index));
-                // Before any click, every race is drawn bright.
-                raceList[i].ShowBright();
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            selected = -1;
-        }
-
+                raceList[i].button.onClick.RemoveListener(raceClicks[i]);
+                raceList[i].button.onClick.AddListener(raceClicks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the clicked race, or clears the chart when that race is already selected.
+        /// </summary>
         private void OnClickRace(int index)
         {
-            // Hides the previous race's select marker before the new one is marked.
-            if(selected != -1)
-            {
-                raceList[selected].m_Obj_Select.gameObject.SetActive(false);
-            }
-            selected = index;
-            raceList[selected].m_Obj_Select.gameObject.SetActive(true);
+            if(index == selected)
+            {
+                ClearSelection();
+                return;
+            }
             // The config is looked up by raceList position (Human 0, Dragon 1, and so on), so
             // table ids have to follow this array's order.
             var restraint = Manager<ConfigManager>.Instance.GetTbRaceRelationshipConfig().GetOrDefault(index);
+            selected = index;
             // Each race takes the first matching case: selected, BeHalfRestraint, BeFullRestraint,
             // HalfRestraint/FullRestraint, otherwise dimmed.
             for(int i=0;i<raceList.Length;i++)
             {
-                // The clicked race shows both its half and full markers.
-                if(i == index)
-                {
-                    raceList[i].ShowBright();
-                    m_Half[i].gameObject.SetActive(true);
-                    m_Full[i].gameObject.SetActive(true);
-                    continue;
-                }
+                bool isSelected = i == index;
                 // For example, clicking position 2 with BeHalfRestraint 5 makes race 5 bright with
                 // only its half marker; if 5 also equalled BeFullRestraint, this earlier case
                 // would still win.
-                if(i == restraint.BeHalfRestraint)
-                {
-                    raceList[i].ShowBright();
-                    m_Half[i].gameObject.SetActive(true);
-                    m_Full[i].gameObject.SetActive(false);
-                    continue;
-                }
-                if(i == restraint.BeFullRestraint)
-                {
-                    raceList[i].ShowBright();
-                    m_Half[i].gameObject.SetActive(false);
-                    m_Full[i].gameObject.SetActive(true);
-                    continue;
-                }
-                // Races in these two fields stay bright but show neither marker.
-                if(i == restraint.HalfRestraint || i == restraint.FullRestraint)
-                {
-                    raceList[i].ShowBright();
-                    m_Half[i].gameObject.SetActive(false);
-                    m_Full[i].gameObject.SetActive(false);
-                    continue;
-                }
-                // Races with no relationship to the clicked one are dimmed and all their markers
-                // are hidden.
+                bool isBeHalf = !isSelected && i == restraint.BeHalfRestraint;
+                bool isBeFull = !isSelected && !isBeHalf && i == restraint.BeFullRestraint;
+                // Races in HalfRestraint and FullRestraint stay bright but show neither marker.
+                bool bright = isSelected || isBeHalf || isBeFull
+                    || i == restraint.HalfRestraint || i == restraint.FullRestraint;
+                // The clicked race shows both its half and full markers.
+                DrawRace(i, bright, isSelected, isSelected || isBeHalf, isSelected || isBeFull);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chart in its neutral state: nothing selected, every race bright, no markers.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selected = NO_SELECTION;
+            for(int i=0;i<raceList.Length;i++)
+            {
+                DrawRace(i, true, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything the chart shows for one race, so no marker survives from an earlier
+        /// state.
+        /// </summary>
+        private void DrawRace(int i, bool bright, bool select, bool half, bool full)
+        {
+            if(bright)
+            {
+                raceList[i].ShowBright();
+            }
+            else
+            {
                 raceList[i].ShowDark();
-                m_Half[i].gameObject.SetActive(false);
-                m_Full[i].gameObject.SetActive(false);
-            }
+            }
+            raceList[i].m_Obj_Select.gameObject.SetActive(select);
+            m_Half[i].gameObject.SetActive(half);
+            m_Full[i].gameObject.SetActive(full);
         }
 }
